In the awards panel, the code that decides panel visibility and the code that folds the scroll offset into a scrollbar value both take more branching than their decisions need. The scrollbar part even extracts the same fraction with a different formula for each sign. Make both easier to read and check, with no change in when the panel shows or where the scrollbar sits.

OnSwitchLayout makes one yes-or-no decision: if the layout is Layout_Name.Campaign_Awards the view shows, and for any other layout it hides. It spells this as a switch with a single case and a default, each with its own inner block and break, so two calls are spread over thirteen lines. A plain if/else on equality says the same thing. Every value other than Campaign_Awards already falls into default, so it lands in the else branch, and Show or Hide is still called exactly once per notification.

The scrollbar code has the more interesting problem. It divides the negated localPosition.y by itemsHeight, then keeps the fractional part in two ways: val - Mathf.Floor(val) when val is zero or more, and 1 + (val% 1) when it is negative. For a non-negative number, subtracting the floor and taking the remainder by 1 give the same fraction, so the first formula is just the second without the added 1. The real difference between the branches is only that addition. I want the remainder taken once, followed by one adjustment for negative ratios.

The tempting shortcut is to use the floor subtraction for both signs, or to take the remainder and add 1 only if that remainder is below zero. Both change a boundary. With an itemsHeight of 500 and a y of 500, the ratio is -1; the present else branch gives 1 + 0, so the scrollbar gets 1, while either shortcut gives 0. That moves the bar from one end to the other at that exact position. So I keep the undivided-out ratio in its own variable and test its sign, not the remainder's. I also leave a short comment there, since the distinction is easy to tidy away later.

Working through values with the same height: a y of -750 gives a ratio of 1.5, which is 0.5 today through the floor and 0.5 afterwards through the remainder. A y of 200 gives -0.4, which becomes 0.6 both ways. The existing comment about the remainder keeping the dividend's sign still describes the calculation, so it can stay. If itemsHeight is zero and y is zero, the division yields NaN today and NaN is what reaches scrollBar.value; the new form passes it through as well, and I do not want to slip a different policy for that into a simplification.

Nothing outside these two spots should need to move. ContextView_Campaign binds this mediator to ViewPanel_Awards by type, and neither the type nor any method signature changes. A test should pin the scrollbar value for a positive ratio, a negative fractional one, zero, and above all a whole negative one such as -1, where the expected value is 1. For visibility, it is enough to check that Campaign_Awards shows the view and that some other layout hides it.

@@ -127,18 +127,13 @@
 		}
 		private void OnSwitchLayout(Layout_Name layout)
 		{
-			switch (layout)
+			if (layout == Layout_Name.Campaign_Awards)
 			{
-				case Layout_Name.Campaign_Awards:
-					{
-						view.Show();
-						break;
-					}
-				default:
-					{
-						view.Hide();
-						break;
-					}
+				view.Show();
+			}
+			else
+			{
+				view.Hide();
 			}
 		}
 		private void Update()
@@ -151,14 +146,13 @@
 				// localPosition.y of -750 gives 1.5, which becomes 0.5. A y of 200 gives -0.4, and
 				// 1 + (-0.4 % 1) gives 0.6, because C# % keeps the sign of the dividend.
 				float itemsHeight = _wrapContent.itemSize * _itemListCount;
-				float val = -view.scrollView.transform.localPosition.y / itemsHeight;
-				if (val>=0)
+				float ratio = -view.scrollView.transform.localPosition.y / itemsHeight;
+				float val = ratio % 1;
+				// The sign is read from ratio and not from val, because a whole negative ratio
+				// leaves no remainder and still has to give 1.
+				if (ratio < 0)
 				{
-					val = val - Mathf.Floor(val);
-				}
-				else
-				{
-					val = 1 + (val% 1);
+					val += 1;
 				}
 				view.scrollBar.value = val;
 			}
